In-band video configuration is only looked for in the first held video frame. If that frame lacks parameter sets or a sequence header but a later held one has them, they are ignored and startup can stall. Use the earliest held video frame that supplies them.

While the media types are incomplete, each incoming frame other than a media-type frame goes into bufferedMediaFrames and another attempt is made to assemble the types. For streams with video, that attempt picks its frame with FirstOrDefault, so it hands the same earliest video frame to TryGetInBandVideoType every time. The existing comment says as much: when parsing fails, later attempts reparse that frame and fall back to the provider's type. A stream joined in the middle of a picture group can easily begin with a frame that carries no configuration, and the frame that does carry it is then held but never examined. If the provider has no type of its own, probably nothing gets out until it does.

I want the search to cover all held video frames in arrival order and stop at the first that yields a type. Any over the filtered list does exactly that, and the result lands in a local declared just before the condition, so the replacement step under it needs no change. Looking only at the newest frame would be cheaper, but it goes wrong when a usable video frame arrived earlier and the types are still waiting on another stream: an audio frame would then trigger an attempt with no video configuration to hand. Storing the parsed type is another route, yet each attempt asks the provider afresh, and its FourCC or FrameRate may have changed since.

Take H.264 with a first video frame holding only slices and a second holding SPS and PPS. Today both attempts parse frame one and the second frame's sets go unused. With the search, the second attempt fails on frame one, moves on to frame two and takes its type. If frame one already has the sets, Any stops there and the chosen frame is the same as now. With only audio held, the method still returns false early.

One visible consequence is that a provider's video type can now be replaced by one from a later frame while another stream's type is pending. Repeated attempts also parse more frames the longer the hold lasts, which I accept for a startup phase. It still has to be checked that building an H.264 or H.265 type from an empty list of parameter sets fails with a media exception, because the search depends on that to move on. Tests should pin the slices-first case, the choice of the earliest usable frame when two qualify, and a usable video frame followed by audio.

@@ -4,8 +4,9 @@
  * and the held frames in arrival order; after that, frames pass straight through. Write forwards a
  * media-type frame that arrives from upstream and marks the types as written; any other frame goes
  * to TryWriteMediaTypes, which buffers it and tries to assemble the types. For streams with video,
- * the first buffered video frame is parsed for in-band H.264/H.265 parameter sets or an AV1
- * sequence header. A media type built from that data replaces the provider's type. Start must run
+ * the buffered video frames are searched in arrival order for in-band H.264/H.265 parameter sets
+ * or an AV1 sequence header, and the first frame that yields a media type is used. A media type
+ * built from that data replaces the provider's type. Start must run
  * before Write because Start creates the buffer.
  */
 using Telvonex.Core;
@@ -162,17 +163,19 @@
       if (this.hasVideo)
       {
         // Have some video
-        var videoWithInBandConfigurationData = this.bufferedMediaFrames.FirstOrDefault(f => f.MajorFormat == MajorFormat.Video);
-        // The first buffered video frame is always used, not the current one. If parsing fails,
-        // each later attempt reparses the same frame and falls back to the provider's type.
-        if (videoWithInBandConfigurationData == null)
-        {
-          // no video with in band config
+        var bufferedVideoFrames = this.bufferedMediaFrames.Where(f => f.MajorFormat == MajorFormat.Video).ToList();
+        if (!bufferedVideoFrames.Any())
+        {
+          // no video frame that could carry in band config
           return false;
         }
 
         var videoMediaTypeContainer = mediaTypeProviders.Where(p => p.Item1 == MajorFormat.Video).Select(provider => provider.Item2()).First();
-        if (TryGetInBandVideoType(videoMediaTypeContainer, videoWithInBandConfigurationData, out var newTelvonexMediaType))
+        // The stream may start with frames that carry no configuration data, so the buffered video
+        // frames are tried in arrival order until one yields a type. If none does, the provider's
+        // type is kept and the next attempt searches again.
+        TelvonexMediaType newTelvonexMediaType = null;
+        if (bufferedVideoFrames.Any(f => TryGetInBandVideoType(videoMediaTypeContainer, f, out newTelvonexMediaType)))
         {
           // Removal matches by equality, and the new type is appended at the end, so the order can
           // change. For example, [video, audio] becomes [audio, newVideo].
